In `DownloadPreviewedPackage`, `DonwloadPackage` mixes the order of the download's opening steps with the per-item details of border fading, tween timing and callbacks. The scroll view and table are switched off there and switched back on by separate lines in `StopDownloading`, so the two lists must be kept matching by hand. What happens when the archive arrives is buried inside the argument list of the request. Please make each stage readable on its own, with the freezing and unfreezing stated once. Timings, border fading, ordering and public members must stay exactly as they are.

`DonwloadPackage` does two jobs at different levels. It decides the order of the opening stage: remember the arguments, freeze the layout, count the items, start the tweens, mark the download as running. In the same body it also works out a tween duration, looks up `SpriteBorder`, decides whether to fade it and attaches the finish callback. To follow the sequence, I have to read past all the per-item detail in the loop.

The second awkward spot is the pair of `enabled` flags. The start method turns `scroll` off, then finds the table, then turns `table` off. `StopDownloading` turns both back on with two lines of its own. They are one idea, a frozen or live layout, written twice with opposite values. If another component ever has to be frozen too, it is easy to add it on one side and forget the other, which would leave the view stuck after a cancel.

The third is the completion handler in `StartDownloading`. It sets `downloaded`, changes the icon, records the picture set in `Content` and starts the coroutine that leads back to the menu. That is a stage of its own, yet it has no name and sits as an inline lambda behind the progress lambda. The tween stage already uses a named handler, `OnTweenFinished`, so giving completion a name as well follows a pattern the class has.

I want three small private methods: one sets the enabled state of both layout components, one animates a single item, and one handles the arrived archive. I considered an explicit state enum to replace the public flags, but `PreviewPackageView` holds a public `packageDownloader` field of this type, and its code probably reads those flags. Changing them would turn a readability job into an interface change. The progress lambda stays inline: it is a single assignment, and its parameter type is inferred from the request, so I need not assert that type in a signature.

Sharing the freeze means the scroll view is switched off just after the table lookup instead of just before it. I checked whether that matters. `GetComponentInChildren` searches the object hierarchy and does not depend on whether the `UIScrollView` component is enabled, so it finds the same table, and nothing else runs between the two points. The helper still sets `scroll` before `table`, so if no table is found, the scroll view is already disabled when the null reference surfaces, as today. It works on the fields, and `this.scroll` is assigned before the call.

The item method receives the game object and a boolean saying whether to fade the border. I pass the boolean instead of the index because the rule that the first item is special belongs to the loop, which knows the order. The comment about the first item stays beside that decision, while the comment explaining the duration moves with the formula. I leave the formula itself alone. It is a roundabout way of choosing between two values, but replacing it with a comparison against zero could treat positions very near the origin differently.

Take a table with three items, the first at the world origin and the other two at (300, -200, 0) and (0, 50, 0). Under the present lines `packagesCount` is 3. The first item has a normalized magnitude of 0, so its duration is 1 - 0 * 0.5, or 1 second, and its border is untouched. The others have magnitude 1, so each gets 0.5 seconds and a border fading to clear. Under the new lines the loop passes false, true, true for indices 0, 1 and 2, and the item method computes the same 1, 0.5 and 0.5 seconds with the same world-space target.

Two edge cases deserve a look. With an empty table the count is 0 and the loop body never runs, so no finish callback is attached; that remains true, and fixing it would be a behaviour change outside this request. On completion, the handler reads `pictureSetAlias` from the field when it runs, just as the lambda does, because the lambda refers to the field and not to a local copy. Moving the body into an instance method therefore does not change which alias is used.

In `StopDownloading`, the single call that re-enables the layout has to stay ahead of `table.Reposition()` and `scroll.ResetPosition()`, so both components are live when items are laid out again. The two flags are still cleared before it.

A play-mode test should pin the visible contract. After a start, both components are disabled, the first item has no colour tween on its border and every later one has; after a stop, both are enabled again. It should also check the 1 and 0.5 second durations, and that completion sets `downloaded` and gives the icon the sprite name `marker_02`. Those checks should hold equally before and after this work, which is the point of it.

@@ -55,28 +55,16 @@
             isAnimated = true;
             this.pictureSetAlias = pictureSetAlias;
             this.scroll = scroll;
-            scroll.enabled = false;
             if (table == null)
             {
                 table = scroll.GetComponentInChildren<UITable>();
             }
-            table.enabled = false;
+            SetLayoutEnabled(false);
             packagesCount = table.transform.childCount;
             for (int i = 0; i < packagesCount; i++)
             {
-                GameObject _package = table.transform.GetChild(i).gameObject;
-                // A normalized vector has length 1 unless the position is zero. So an item
-                // anywhere else gets 1 - 1 * 0.5 = 0.5 s, and an item at the origin gets 1 s.
-                float _weight = 1 - _package.transform.position.normalized.magnitude * tweenSpeed;
-
                 // The first item keeps its border; the borders of all other items fade to clear.
-                if (i > 0)
-                {
-                    TweenColor.Begin(_package.transform.FindChild("SpriteBorder").gameObject, _weight, Color.clear);
-                }
-
-                TweenPosition.Begin(_package, _weight, Vector3.zero, true).SetOnFinished(new EventDelegate.Callback(OnTweenFinished));
-
+                TweenToOrigin(table.transform.GetChild(i).gameObject, i > 0);
             }
             // Set after the tweens start, so the early return above blocks any repeat call until
             // StopDownloading clears it.
@@ -94,10 +82,26 @@
             StopAllCoroutines();
             isDownloading = false;
             isAnimated = false;
-            scroll.enabled = true;
-            table.enabled = true;
+            SetLayoutEnabled(true);
             table.Reposition();
             scroll.ResetPosition();
+        }
+
+        /// <summary>
+        /// Tweens one item to the world origin and, if asked, fades its border to clear.
+        /// </summary>
+        void TweenToOrigin(GameObject package, bool fadeBorder)
+        {
+            // A normalized vector has length 1 unless the position is zero. So an item
+            // anywhere else gets 1 - 1 * 0.5 = 0.5 s, and an item at the origin gets 1 s.
+            float _weight = 1 - package.transform.position.normalized.magnitude * tweenSpeed;
+
+            if (fadeBorder)
+            {
+                TweenColor.Begin(package.transform.FindChild("SpriteBorder").gameObject, _weight, Color.clear);
+            }
+
+            TweenPosition.Begin(package, _weight, Vector3.zero, true).SetOnFinished(new EventDelegate.Callback(OnTweenFinished));
         }
 
         void OnTweenFinished()
@@ -121,12 +125,15 @@
             {
                 progresBar.value = progress;
             },
-            () =>{
-                this.downloaded = true;
-                this.downloadIcon.spriteName = "marker_02";
-                Content.DownloadedPackage = Content.GetPictureSet(pictureSetAlias);
-                StartCoroutine(BackToMainMenu());
-            });
+            OnArchiveDownloaded);
+        }
+
+        void OnArchiveDownloaded()
+        {
+            this.downloaded = true;
+            this.downloadIcon.spriteName = "marker_02";
+            Content.DownloadedPackage = Content.GetPictureSet(pictureSetAlias);
+            StartCoroutine(BackToMainMenu());
         }
 
         IEnumerator BackToMainMenu()
@@ -134,6 +141,15 @@
             yield return new WaitForSeconds(2f);
             if (OnDownloadingFinished != null)
                 OnDownloadingFinished();
+        }
+
+        /// <summary>
+        /// Freezes or releases the scroll view and the table together.
+        /// </summary>
+        void SetLayoutEnabled(bool value)
+        {
+            scroll.enabled = value;
+            table.enabled = value;
         }
 
         void OnDestroy()
